The level number on each level-select button is drawn by a main Text mesh plus six outline copies, Border1 to Border6, and every operation on it is written out seven times. Colouring, sorting order, enabling, the text string and the character size each repeat the same lookup chain. This makes the button hard to change safely, because a tweak to the label has to be copied into seven lines in several places. It also repeats those lookups every frame for solved buttons. The label should be handled as one unit. Colours, visibility, text and sizes must stay exactly as they are today.

The number label is a group of seven meshes: the main "Text" child and its six children, "Border1" to "Border6", which draw an outline. Nothing in the class treats them as a group. Start colours them in seven statements and sets the sorting order in six more. SetVisibility toggles their renderers in seven statements in each branch. SetPressed toggles them in seven more. SetLevelNumber writes the string seven times and, for widths 10 and 15, the character size seven times each. Each statement rebuilds the chain from scratch with transform.Find("Text"), then transform.Find on the border name, then GetComponent.

The cost is mostly in maintenance. Changing the outline, for example to a different colour rule or a different number of copies, means finding and editing every one of those runs. Missing one line leaves a single outline copy out of step, and that is easy to overlook visually. There is also a runtime side. Update calls SetPressed(Pressed) every frame. For a solved button that is visible, SetPressed walks all seven label renderers each time, and six of them need two Find calls. On a level-select screen full of solved buttons, that lookup work repeats every frame for nothing.

My plan is to give the class one place that knows what the label consists of. I will add a static list of the outline names, and two arrays: LabelTexts for the TextMesh components and LabelRenderers for the MeshRenderer components. The main Text sits at index 0, followed by Border1 to Border6 in order. A private FindLabel fills both arrays the first time it is needed. Three small helpers then cover the operations that recur across methods: SetLabelEnabled, SetLabelText and SetLabelSize.

The arrays have to be filled on first use rather than in Start. ApplicationModel creates a button, calls SetData, then SetLevelNumber, then SetVisibility(false), all probably right after instantiating it and before Unity has called Start. If the lookup happened in Start, SetLevelNumber would find null arrays. Lazy lookup behind FindLabel makes every entry point safe whatever the call order. Start calls FindLabel too, which is a no-op when SetLevelNumber has already run.

FindLabel builds into local arrays and only assigns the fields at the end. If a child is missing, the Find returns null and the following GetComponent throws, just as the current lines do. In that case the fields stay null rather than half filled, and a later call fails the same way instead of silently skipping a copy. One small ordering difference exists. Today Start sets the main text's colour before it reaches a missing outline. With the grouped version, the lookup fails before any colour is set. A prefab missing one of these children is broken either way, so I accept that.

In Start, the main text still takes ApplicationModel.TileColor. A loop from index 1 gives each outline copy ApplicationModel.BorderDarkColor and a sortingOrder of -2, which keeps them behind the main Text within the same sorting layer. The old comment about the sorting order becomes part of the comment above the loop, so it stays accurate. The comment at the top of Start still names the children it depends on, and that remains true.

In SetVisibility, the solved branch replaces its seven disable lines with SetLabelEnabled(false). The unsolved branch replaces its seven lines with SetLabelEnabled(visible). The White and Background lines around them stay as they are, so the solved button still shows only its picture and the unsolved button still shows the number on the white panel. In SetPressed, the solved branch becomes SetLabelEnabled(pressed), and PressedBackground and Background are still toggled after it. The early return while hidden also still comes first. That matters because PressedBackground is only assigned in Start, and ApplicationModel's SetVisibility(false) call before Start depends on that return.

In SetLevelNumber, the seven text assignments collapse to one SetLabelText call with number.ToString(), computed once instead of seven times. The size selection keeps its exact shape. Width 10 gets SetLabelSize(0.64f), width 15 gets SetLabelSize(0.96f), and any other width, such as 5, leaves the size alone. I am deliberately not extending sizing to width 5 here, because that would change how easy buttons look. The existing comment already documents the current rule, and it stays true.

I am leaving one thing untouched: the single line in SetData that disables only the main Text renderer for a solved level. That line touches only index 0, not the whole label, so replacing it with SetLabelEnabled(false) would change behaviour. SetData also must not be forced to resolve the label children. The menu tests call SetData on buttons without ever calling Start, so keeping SetData's footprint as it is avoids new dependencies there.

Two examples. With SetLevelNumber(3) on a button whose Width is 10, the current code sets "3" on seven meshes through seven separate chains, then 0.64 as characterSize on the same seven. With the new code, FindLabel fills the arrays once, SetLabelText writes "3" to all seven TextMesh components, and SetLabelSize writes 0.64 to all seven. The visible result is identical. With SetLevelNumber(12) on a Width 5 button, both versions set the text "12" everywhere and leave characterSize unchanged, because neither the 10 nor the 15 branch applies.

For a solved, visible button that is not pressed, each Update today re-finds the seven label renderers and disables them, disables PressedBackground, and re-finds Background to enable it. After the change, the seven renderers come from the arrays with no Find calls. Only the Background lookup stays, and it is outside the label's scope. The enabled states set each frame are the same: all label renderers false and Background true.

Nothing public changes. The method names, fields and parameters that ApplicationModel, Grid and LevelSelect use are untouched, and the new members are private. Saved data, PlayerPrefs keys and the data string format are not involved at all.

A test should check that after SetLevelNumber on a width-10 button, all seven TextMesh components carry the same text and a characterSize of 0.64. It should also check that on a width-5 button the size is left at whatever the prefab had. A second test should toggle SetVisibility(true) and then SetPressed(true) on a solved button, and check that every label renderer is enabled while Background is disabled. It should then check that SetPressed(false) reverses both. Both tests should call these methods before Start would run, so that the lazy lookup is what they exercise.

@@ -48,6 +48,16 @@
     /// While false, SetPressed ignores every call.
     /// </summary>
     private bool Visible;
+    /// <summary>
+    /// Names of the outline copies that sit under the "Text" child, drawn behind the main text.
+    /// </summary>
+    private static readonly string[] LabelOutlineNames = { "Border1", "Border2", "Border3", "Border4", "Border5", "Border6" };
+    /// <summary>
+    /// The number label: index 0 is the main Text, followed by the outline copies in the order
+    /// of LabelOutlineNames. Filled by FindLabel on first use.
+    /// </summary>
+    private TextMesh[] LabelTexts;
+    private MeshRenderer[] LabelRenderers;
 
 	// Use this for initialization
 	void Start () {
@@ -62,27 +72,77 @@
         PressedColor = ApplicationModel.BackgroundColor;
         PressedBackground = gameObject.transform.Find("White").GetComponent<SpriteRenderer>();
 
-        transform.Find("Text").GetComponent<TextMesh>().color = ApplicationModel.TileColor;
-        transform.Find("Text").transform.Find("Border1").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        transform.Find("Text").transform.Find("Border2").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        transform.Find("Text").transform.Find("Border3").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        transform.Find("Text").transform.Find("Border4").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        transform.Find("Text").transform.Find("Border5").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        transform.Find("Text").transform.Find("Border6").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        // A sortingOrder of -2 draws the six outline copies behind the main Text within the same
-        // sorting layer.
-        transform.Find("Text").transform.Find("Border1").GetComponent<MeshRenderer>().sortingOrder = -2;
-        transform.Find("Text").transform.Find("Border2").GetComponent<MeshRenderer>().sortingOrder = -2;
-        transform.Find("Text").transform.Find("Border3").GetComponent<MeshRenderer>().sortingOrder = -2;
-        transform.Find("Text").transform.Find("Border4").GetComponent<MeshRenderer>().sortingOrder = -2;
-        transform.Find("Text").transform.Find("Border5").GetComponent<MeshRenderer>().sortingOrder = -2;
-        transform.Find("Text").transform.Find("Border6").GetComponent<MeshRenderer>().sortingOrder = -2;
+        // The main Text takes the tile colour. The six outline copies take the dark border colour
+        // and a sortingOrder of -2, which draws them behind the main Text within the same sorting
+        // layer.
+        FindLabel();
+        LabelTexts[0].color = ApplicationModel.TileColor;
+        for (int i = 1; i < LabelTexts.Length; i++)
+        {
+            LabelTexts[i].color = ApplicationModel.BorderDarkColor;
+            LabelRenderers[i].sortingOrder = -2;
+        }
 	}
 
     public void SetClickable(bool clickable)
     {
         // This touches only the collider, so the button can look active but still ignore clicks.
         GetComponent<Collider2D>().enabled = clickable;
+    }
+
+    /// <summary>
+    /// Looks up the main Text and its outline copies once. This runs on first use rather than in
+    /// Start, because SetLevelNumber and SetVisibility can be called before Start. The fields are
+    /// only assigned once every part is found.
+    /// </summary>
+    private void FindLabel()
+    {
+        if (LabelTexts != null)
+        {
+            return;
+        }
+        Transform text = transform.Find("Text");
+        TextMesh[] texts = new TextMesh[LabelOutlineNames.Length + 1];
+        MeshRenderer[] renderers = new MeshRenderer[LabelOutlineNames.Length + 1];
+        texts[0] = text.GetComponent<TextMesh>();
+        renderers[0] = text.GetComponent<MeshRenderer>();
+        for (int i = 0; i < LabelOutlineNames.Length; i++)
+        {
+            Transform outline = text.Find(LabelOutlineNames[i]);
+            texts[i + 1] = outline.GetComponent<TextMesh>();
+            renderers[i + 1] = outline.GetComponent<MeshRenderer>();
+        }
+        LabelTexts = texts;
+        LabelRenderers = renderers;
+    }
+
+    // Shows or hides the main Text and all outline copies together.
+    private void SetLabelEnabled(bool enabled)
+    {
+        FindLabel();
+        foreach (MeshRenderer renderer in LabelRenderers)
+        {
+            renderer.enabled = enabled;
+        }
+    }
+
+    // Gives the main Text and all outline copies the same string so they stay lined up.
+    private void SetLabelText(string text)
+    {
+        FindLabel();
+        foreach (TextMesh mesh in LabelTexts)
+        {
+            mesh.text = text;
+        }
+    }
+
+    private void SetLabelSize(float size)
+    {
+        FindLabel();
+        foreach (TextMesh mesh in LabelTexts)
+        {
+            mesh.characterSize = size;
+        }
     }
 
     public void SetVisibility(bool visible)
@@ -97,25 +157,13 @@
         // button shows the number on the white panel and hides the picture.
         if (Solved)
         {
-            transform.Find("Text").GetComponent<MeshRenderer>().enabled = false;
-            transform.Find("Text").transform.Find("Border1").GetComponent<MeshRenderer>().enabled = false;
-            transform.Find("Text").transform.Find("Border2").GetComponent<MeshRenderer>().enabled = false;
-            transform.Find("Text").transform.Find("Border3").GetComponent<MeshRenderer>().enabled = false;
-            transform.Find("Text").transform.Find("Border4").GetComponent<MeshRenderer>().enabled = false;
-            transform.Find("Text").transform.Find("Border5").GetComponent<MeshRenderer>().enabled = false;
-            transform.Find("Text").transform.Find("Border6").GetComponent<MeshRenderer>().enabled = false;
+            SetLabelEnabled(false);
             transform.Find("White").GetComponent<SpriteRenderer>().enabled = false;
             transform.Find("Background").GetComponent<SpriteRenderer>().enabled = visible;
         }
         else
         {
-            transform.Find("Text").GetComponent<MeshRenderer>().enabled = visible;
-            transform.Find("Text").transform.Find("Border1").GetComponent<MeshRenderer>().enabled = visible;
-            transform.Find("Text").transform.Find("Border2").GetComponent<MeshRenderer>().enabled = visible;
-            transform.Find("Text").transform.Find("Border3").GetComponent<MeshRenderer>().enabled = visible;
-            transform.Find("Text").transform.Find("Border4").GetComponent<MeshRenderer>().enabled = visible;
-            transform.Find("Text").transform.Find("Border5").GetComponent<MeshRenderer>().enabled = visible;
-            transform.Find("Text").transform.Find("Border6").GetComponent<MeshRenderer>().enabled = visible;
+            SetLabelEnabled(visible);
             transform.Find("White").GetComponent<SpriteRenderer>().enabled = visible;
             transform.Find("Background").GetComponent<SpriteRenderer>().enabled = false;
         }
@@ -142,13 +190,7 @@
         // releasing brings the picture back. For an unsolved button, only the panel tint changes.
         if (Solved)
         {
-            transform.Find("Text").GetComponent<MeshRenderer>().enabled = pressed;
-            transform.Find("Text").transform.Find("Border1").GetComponent<MeshRenderer>().enabled = pressed;
-            transform.Find("Text").transform.Find("Border2").GetComponent<MeshRenderer>().enabled = pressed;
-            transform.Find("Text").transform.Find("Border3").GetComponent<MeshRenderer>().enabled = pressed;
-            transform.Find("Text").transform.Find("Border4").GetComponent<MeshRenderer>().enabled = pressed;
-            transform.Find("Text").transform.Find("Border5").GetComponent<MeshRenderer>().enabled = pressed;
-            transform.Find("Text").transform.Find("Border6").GetComponent<MeshRenderer>().enabled = pressed;
+            SetLabelEnabled(pressed);
             PressedBackground.enabled = pressed;
             transform.Find("Background").GetComponent<SpriteRenderer>().enabled = !pressed;
         }
@@ -159,35 +201,17 @@
         LevelNumber = number;
 
         // The main text and all six outline copies get the same string so they stay lined up.
-        transform.Find("Text").GetComponent<TextMesh>().text = (number).ToString();
-        transform.Find("Text").transform.Find("Border1").GetComponent<TextMesh>().text = (number).ToString();
-        transform.Find("Text").transform.Find("Border2").GetComponent<TextMesh>().text = (number).ToString();
-        transform.Find("Text").transform.Find("Border3").GetComponent<TextMesh>().text = (number).ToString();
-        transform.Find("Text").transform.Find("Border4").GetComponent<TextMesh>().text = (number).ToString();
-        transform.Find("Text").transform.Find("Border5").GetComponent<TextMesh>().text = (number).ToString();
-        transform.Find("Text").transform.Find("Border6").GetComponent<TextMesh>().text = (number).ToString();
+        SetLabelText(number.ToString());
 
         // Only widths 10 and 15 change the size. Any other width, such as 5, keeps whatever size
         // the text already has.
         if (Width == 10)
         {
-            transform.Find("Text").GetComponent<TextMesh>().characterSize = 0.64f;
-            transform.Find("Text").transform.Find("Border1").GetComponent<TextMesh>().characterSize = 0.64f;
-            transform.Find("Text").transform.Find("Border2").GetComponent<TextMesh>().characterSize = 0.64f;
-            transform.Find("Text").transform.Find("Border3").GetComponent<TextMesh>().characterSize = 0.64f;
-            transform.Find("Text").transform.Find("Border4").GetComponent<TextMesh>().characterSize = 0.64f;
-            transform.Find("Text").transform.Find("Border5").GetComponent<TextMesh>().characterSize = 0.64f;
-            transform.Find("Text").transform.Find("Border6").GetComponent<TextMesh>().characterSize = 0.64f;
+            SetLabelSize(0.64f);
         }
         else if (Width == 15)
         {
-            transform.Find("Text").GetComponent<TextMesh>().characterSize = 0.96f;
-            transform.Find("Text").transform.Find("Border1").GetComponent<TextMesh>().characterSize = 0.96f;
-            transform.Find("Text").transform.Find("Border2").GetComponent<TextMesh>().characterSize = 0.96f;
-            transform.Find("Text").transform.Find("Border3").GetComponent<TextMesh>().characterSize = 0.96f;
-            transform.Find("Text").transform.Find("Border4").GetComponent<TextMesh>().characterSize = 0.96f;
-            transform.Find("Text").transform.Find("Border5").GetComponent<TextMesh>().characterSize = 0.96f;
-            transform.Find("Text").transform.Find("Border6").GetComponent<TextMesh>().characterSize = 0.96f;
+            SetLabelSize(0.96f);
         }
 
     }
